The full name that ApiNguoiDung hands out for display has untidy spacing. An account with only Ten filled shows a name that starts with a space, one with only HoVaTenDem ends with a space, and one with neither shows a lone space. Extra spaces typed into either part also come through. This text is meant for people to read, and stray blanks spoil alignment and look careless. TenDayDu should read as clean words separated by single spaces, and be empty when there is no name. HoVaTenDem and Ten themselves must keep what was entered, and names that are already tidy must read as before.

TenDayDu is the one piece of text this class composes itself, and it does so with a fixed expression: HoVaTenDem, then a space, then Ten. The space is added whether or not there is anything on either side of it. C# treats a null string as empty in concatenation, so nothing fails; the separator just survives with nothing to separate. The comment above the property even describes the leading space as a known result, so the behaviour is understood but still wrong for a name that is meant to be shown.

The simplest case is an account whose name sits entirely in Ten. With HoVaTenDem null and Ten "Z", the present getter returns " Z". The customer code checks IsToChuc, and an organisation has probably no use for a separate family and middle name, so this is a plausible shape for real data and not only a half-filled form. The mirror case, HoVaTenDem "X Y" with Ten null, returns "X Y " with a blank at the end, and with both null the result is a single space, which looks empty but is not.

The second source of untidiness is the parts themselves. If HoVaTenDem is "X  Y " with two spaces inside and one after, and Ten is "Z", the getter now gives "X  Y  Z". A web page may hide that by collapsing blanks, but a text box, an export or a printed form generally does not. Trimming the joined result would cure the leading and trailing blanks and leave this case as it is, so I want to treat the name as a sequence of words instead of two strings with a gap between them.

So I let the getter hand both parts, in the same order as today, to a small private method that splits each part on white space, drops the empty pieces and joins all the words with one space. A blank part contributes no words and therefore no separator. " Z" becomes "Z", "X Y " becomes "X Y", the pair "X  Y " and "Z" becomes "X Y Z", and two blank parts give an empty string. A pair that is already clean, such as "X Y" and "Z", still gives "X Y Z".

I considered tidying the values in the setters of HoVaTenDem and Ten, which would also make the plain concatenation neater. I reject it because those properties carry input as well as output, and altering them on assignment would change what gets passed on and probably saved. It would also leave the unconditional separator in place. The wish here concerns only how the name reads, so the correction belongs in the computed text, and a short comment beside Ten says that the two parts keep what was set.

I also leave out any substitute for a missing name. Showing TenDangNhap when both parts are blank might be convenient on some screens, but it would put a login into a field that is understood to be a person's or organisation's name. An empty string is the honest answer, and a screen can choose its own placeholder. NDD_Ten stays out of the text as well, exactly as it does now.

Splitting on white space covers tabs, line breaks and non-breaking spaces as well as ordinary blanks, which suits pasted names. The words themselves are not touched, so accents and letter case stay as entered. What a reader of the property can notice is limited to spacing, including an empty string where there used to be one space. Any code that compares TenDayDu with a concatenation of its own would see that difference, and this still has to be checked. The property keeps its name, its type and its lack of a setter.

Tests should pin the four combinations of filled and blank parts, with null and a whitespace-only string both counting as blank. One more should use repeated and trailing blanks in HoVaTenDem together with a blank before Ten, expect single spaces in TenDayDu, and then read the two parts back to confirm they are unchanged. A tidy pair should be asserted too, because that is the common case and must read the same. The comments that describe the computed name need to follow the new behaviour, since the present one promises a leading space.

@@ -1,7 +1,8 @@
 /*
  * Two ApiEntity shapes for a user account. ApiNguoiDung carries login, personal, address and
- * organisation fields, a set of nullable flags, a computed TenDayDu, and lists of related groups,
- * roles and staff records; its constructor creates every list so none starts null, while the
+ * organisation fields, a set of nullable flags, a computed TenDayDu that shows the name with tidy
+ * spacing, and lists of related groups, roles and staff records; its constructor creates every
+ * list so none starts null, while the
  * single related ApiPhongBan objects start null. ApiNguoiDungThuocPhongBan pairs an optional
  * NhanVienId with one ApiNguoiDung and lists of ApiChucVu and ApiNhomQuyen.
  */
@@ -32,16 +33,21 @@
         public Nullable<int> DonViId { get; set; }
         public string TenDangNhap { get; set; }
         /// <summary>
-        /// Computed on every read and has no setter, so it is output only. C# treats a null operand
-        /// as an empty string here: HoVaTenDem "X Y" and Ten "Z" give "X Y Z", while a null
-        /// HoVaTenDem gives " Z" with a leading space.
+        /// The name as it is shown. Computed on every read and has no setter, so it is output only.
+        /// The words of HoVaTenDem and then Ten are separated by single spaces, and a blank part
+        /// leaves no space behind: HoVaTenDem "X  Y " and Ten "Z" give "X Y Z", while a blank
+        /// HoVaTenDem gives "Z". When both parts are blank the text is empty.
         /// </summary>
-        public string TenDayDu { get { return HoVaTenDem + " " + Ten; } }
+        public string TenDayDu { get { return GhepTen(HoVaTenDem, Ten); } }
         public string MatKhau { get; set; }
         public string Photo { get; set; }
         public string HoVaTenDem { get; set; }
         public string HocHamHocViVietTat { get; set; }
         public string SoDT { get; set; }
+        /// <summary>
+        /// Ten and HoVaTenDem keep their text exactly as it was set; only TenDayDu tidies the
+        /// spacing, and only in its own output. NDD_Ten takes no part in TenDayDu.
+        /// </summary>
         public string Ten { get; set; }
         /// <summary>
         /// Each NDD_ field has a counterpart without the prefix and the same type; nothing in this
@@ -131,6 +137,28 @@
         public String TenDonVi { get; set; }
         public String TenPhongBan { get; set; }
         #endregion level2
+
+        #region Display text
+        /// <summary>
+        /// Joins the words of all name parts, in the order given, with one space between words.
+        /// Any white space counts as a separator, so tabs and line breaks pasted into a part show
+        /// as a single space too. The words themselves are not altered.
+        /// </summary>
+        private static string GhepTen(params string[] cacPhan)
+        {
+            var cacTu = new List<string>();
+            foreach (string phan in cacPhan)
+            {
+                if (string.IsNullOrWhiteSpace(phan))
+                {
+                    continue;
+                }
+                // A null separator array makes Split break on every white space character.
+                cacTu.AddRange(phan.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return string.Join(" ", cacTu);
+        }
+        #endregion Display text
     }
     /// <summary>
     /// Groups one user with lists of ApiChucVu and ApiNhomQuyen. Both lists start empty and
